The name field accepts names made only of spaces, and keeps stray spaces around or doubled inside a typed name. A player can end up with an invisible name, or have an accidental trailing space treated as a rename. Blank input should count as no name, and typed names should be tidied. Differences in spacing alone should not count as a rename, including for names already saved with extra spaces.

ValidateName only falls back to the saved name when the field is null or empty, or when SwearFilter rejects it. A string of three spaces is neither null nor empty, so unless the filter happens to refuse it, it stays in the field as a legitimate name. Padding survives the same way. Further on, the rename decision compares the field with the saved name after lowercasing both, so any extra space makes the two differ. The variables declared right after that comparison are for a price and a currency, so a stray space probably costs the player something too.

I want the tidying in ValidateName, because that is where the field's text is already judged and replaced. It takes the field's text, drops whitespace at the ends and reduces each inner run to one space, then applies the empty check and the filter to that result. The filter therefore sees exactly the name that is kept. Doing it in SetPlayerName would be riskier: if that handler runs on every keystroke, which I would have to check, a player could never type the space between two words. ValidateName already refills an emptied field, so it probably runs only once typing is over.

Tidying the field alone would introduce a new fault. Suppose the saved name is "Sam " with a trailing space from an earlier session. The player opens the dialog to change something else and confirms. The field becomes "Sam", the plain comparison sees "sam" against "sam ", and an untouched name becomes a rename. So the comparison has to tidy the saved name as well. The consequence is that such a name keeps its old padding in the save until a real rename, which I prefer to a rename nobody asked for. The fallback also keeps using the saved name exactly as it stands, so an old save that already holds a blank name is left alone.

With "Sam" saved and "Sam " typed, the present lines keep "Sam " and go into the rename branch; the new ones put "Sam" in the field and skip it, provided this is not a first naming. With nothing saved and three spaces typed, the present lines keep the spaces, assuming the filter allows them; the new ones fall back to the saved name, which leaves the field empty. A real change such as "Sam" to "Sam Lee" still differs and is still a rename. Tidying never lengthens a name, so it cannot exceed the length limit that the sign-in flow also cuts its proposed names to.

Tests should pin down a blank first name ending up empty, "  Sam   Lee " becoming "Sam Lee", a trailing space not counting as a rename, and an untouched padded saved name not counting as one either. The sign-in flow opens the dialog with the initial flag set, and firstNaming still short-circuits the comparison, so that path goes on storing whatever tidy name is in the field. It also means the saved name is never split when it is null.

@@ -228,14 +228,28 @@
         }
     }
 
+    /// <summary>
+    /// Drops whitespace at both ends and turns each inner run of it into one space, e.g.
+    /// "  Sam   Lee " gives "Sam Lee". A name made only of whitespace gives an empty string.
+    /// </summary>
+    private static string TidyName ( string name ) {
+        // A null separator array splits on every whitespace character.
+        string[] words = name.Split ( (char[]) null, System.StringSplitOptions.RemoveEmptyEntries );
+        return string.Join ( " ", words );
+    }
+
     public void ValidateName () {
 
-        // Empty or disallowed text falls back to the saved name. That can still be empty on first
+        string tidiedName = TidyName ( PlayerName.text );
+
+        // Blank or disallowed text falls back to the saved name. That can still be empty on first
         // naming, which Yes then catches.
-        if ( string.IsNullOrEmpty ( PlayerName.text ) ||
-                !SwearFilter.CheckIfAllowed ( PlayerName.text ) ) {
+        if ( string.IsNullOrEmpty ( tidiedName ) ||
+                !SwearFilter.CheckIfAllowed ( tidiedName ) ) {
 
             PlayerName.text = SaveGame.GameData.Player.PlayerName;
+        } else {
+            PlayerName.text = tidiedName;
         }
     }
     #endregion
@@ -255,8 +269,11 @@
         DialogFinished = true;
 
         bool firstNaming = Initial || string.IsNullOrEmpty ( SaveGame.GameData.Player.PlayerName );
-        // The comparison ignores case, so changing "Sam" to "sam" neither charges nor saves.
-        if ( firstNaming || PlayerName.text.ToLowerInvariant () != SaveGame.GameData.Player.PlayerName.ToLowerInvariant () ) {
+        // The comparison ignores case and extra spaces, so changing "Sam" to "sam" neither charges
+        // nor saves. The saved name is tidied too, since an older save can hold "Sam " and leaving
+        // that untouched is not a rename.
+        if ( firstNaming ||
+                TidyName ( PlayerName.text ).ToLowerInvariant () != TidyName ( SaveGame.GameData.Player.PlayerName ).ToLowerInvariant () ) {
 
             int editNamePrice;
             CurrencyType editNameCurrency;
